The garage can get stuck with an empty display. When the selected vehicle ID has no stored properties at the moment the garage fades in, that ID is still remembered as "on display". Every later fade-in with the same ID then skips spawning, even once the properties exist, so the vehicle never appears until the player picks a different one. In that state the wheels, paints, accessories and wash buttons also throw, because they assume a model is present. The garage's record of what is on display should match what is actually shown, and those buttons should do nothing while no model is shown.

SpawnVehicle starts by comparing the requested ID with `_spawnedid` and returns if they match. It then destroys any current model, looks up the `VehicleProperties` and stores the ID in `_spawnedid` before it checks whether the lookup returned anything. The comment above that assignment admits the consequence: a repeated call with an unknown ID returns early and leaves no vehicle. The trouble is that "unknown" is not permanent. An ID that has no properties at one fade-in may have them at the next, and the early return never gives it another chance.

Here is a concrete case. Suppose `_local.VehicleID` is 3 and `_data.GetVehicle( 3 )` returns null on the first fade-in. The present code destroys whatever model was there, sets `_activeVehicle` to null and `_spawnedid` to 3, then returns. On the next fade-in `GetVehicle( 3 )` returns real properties. SpawnVehicle sees `_spawnedid == 3` and returns at once. OnFadeInStarted then fetches the properties, but its `_activeVehicle != null` test fails, so nothing is refreshed. The garage stays empty for vehicle 3 until the player selects another vehicle and comes back.

The root cause is that `_spawnedid` means "last ID requested" when the rest of the class treats it as "ID whose model is on display". ResetProperties and WashVehicle both look up `_data.GetVehicle( _spawnedid )` as if it named the displayed vehicle. I want the field to carry only the second meaning. It is reset to -1 as soon as the old model is torn down, and it takes the new ID only once `Instantiate` has produced a model. The field documentation already says -1 is the value before anything is spawned, so -1 becomes the general "nothing on display" value, and that summary needs rewording to match.

The early return also needs to check for a model, not just for a matching number. I test `_activeVehicle != null` next to the ID comparison. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so if the model is torn down elsewhere the next fade-in rebuilds it instead of trusting a stale ID. With `_spawnedid` cleared on failure the extra test is partly redundant, but it makes the condition say exactly what the skip depends on.

One alternative the code suggests is to leave SpawnVehicle alone and have OnFadeInStarted force a respawn whenever `_activeVehicle` is null, for example by resetting `_spawnedid` there. That fixes only one caller and leaves `_spawnedid` lying to ResetProperties and WashVehicle. Another is to skip destroying the old model when the new ID is unknown. That would leave vehicle 2 on screen while the selection says 3, which is worse than an empty pad. Keeping one honest field is the smaller and clearer fix.

Once "no model on display" is a state the class handles on purpose, the handlers that assume a model need attention. OnWheels, OnPaints and OnAccessories each call `_activeVehicle.GetComponent<VehicleInputManager>( )` directly. With no model that throws before the sheet switch, and in OnWheels and OnAccessories before the camera path can play. These sheets exist to edit the displayed model, so opening them with nothing to edit is meaningless. Each handler now fetches the input manager through the `VIM` property and returns early when there is none. The sheet is not activated and no camera path plays.

For that to work, `VIM` itself must stop throwing. Today its getter calls `GetComponent` on whatever `_activeVehicle` holds. I make it return null when no model exists and otherwise behave as before. Nothing outside the class probably reads `VIM` today, since the wiring that hooks up the garage only assigns fields and binds the button callbacks, so this change in its contract is safe. Routing the three handlers through it also stops them repeating the same lookup.

WashVehicle has the same flaw, plus a second one. It dereferences `_activeVehicle` for the input manager and then writes `vp.Dirt` without checking the lookup. With the new bookkeeping `_spawnedid` is -1 whenever nothing is shown, so the lookup would probably return null and the write would throw. I return early if either the input manager or the properties are missing. The existing comment says dirt is set on both the stored properties and the model so they stay in step, so skipping both is the only choice that keeps that promise. Writing one without the other would split them.

ResetProperties needs no change. It looks up `_spawnedid` and passes the result to SetProperties, which already returns when `_activeVehicle` or the properties are null. With `_spawnedid` at -1 it simply does nothing. OnFadeInStarted keeps its logic, but its comment says SpawnVehicle returns early "when the ID is unchanged". After the change it returns early only when that vehicle is actually on display, so I reword the comment. When a model is freshly spawned, SetProperties still runs twice, once inside SpawnVehicle and once here. That is harmless and not what this fix is about.

A second example shows the guarded handlers. Vehicle 2 is displayed and the player selects ID 3, which has no properties. Both the present and new code destroy the model. The present code then throws a NullReferenceException when the player presses wheels, paints, accessories or wash. The new code leaves the garage sheet active and ignores the press. If the player later returns to ID 2, the old code respawns because 2 differs from 3. The new code respawns because `_spawnedid` is -1. Both give the same visible result.

One thing stays imperfect. When a spawn fails, the LCD keeps showing the previous vehicle's figures, because SetProperties is the only place that updates it and it never runs. Clearing the LCD would need an API on `LCDVehicle` that I have not confirmed, so I leave it for a separate change. The new comment in SpawnVehicle explains why the skip checks for a model.

A test should pin down three things. First, a fade-in with an ID whose properties are missing leaves no model and leaves `_spawnedid` at -1. Second, a later fade-in with the same ID, once its properties exist, spawns the model and records the ID. Third, with no model, OnWheels, OnPaints, OnAccessories and WashVehicle neither throw nor change sheets, camera paths or stored dirt. A fourth case should confirm that a repeat fade-in with the displayed ID still leaves the same model instance in place.

@@ -28,31 +28,34 @@
 	{
 		get
 		{
+			if( _activeVehicle == null )
+				return null;
+
 			return _activeVehicle.GetComponent<VehicleInputManager>( );
 		}
 	}
 
 	private GameObject	_activeVehicle;
 	/// <summary>
-	/// -1 until the first SpawnVehicle call.
+	/// ID of the vehicle whose model is on display, or -1 while no model is on display.
 	/// </summary>
 	private int			_spawnedid		= -1;
 
 	//--------------------------------------------------------------------------------
 	public void SpawnVehicle( int id )
 	{
-		if( _spawnedid == id )
+		// Only skip the respawn when the requested vehicle really is on display; an ID that has no
+		// model is retried, so the vehicle appears once its properties exist.
+		if( _spawnedid == id && _activeVehicle != null )
 			return;
 
 		if( _activeVehicle )
 			GameObject.DestroyObject( _activeVehicle );
 
 		_activeVehicle			= null;
+		_spawnedid				= -1;
 
 		VehicleProperties vp	= _data.GetVehicle( id );
-		// The ID is recorded even when no properties exist, so a repeat call with the same unknown
-		// ID returns early and leaves no vehicle.
-		_spawnedid				= id;
 
 		if( vp == null )
 			return;
@@ -62,6 +65,9 @@
 					VehicleSpawnLocation.position,
 					VehicleSpawnLocation.rotation );
 
+		// The ID is recorded only once a model exists for it.
+		_spawnedid				= id;
+
 		VehicleInputManager vim		= _activeVehicle.GetComponent<VehicleInputManager>( );
 		// The model is for display only: input is disabled and interior and exterior objects are
 		// hidden.
@@ -107,7 +113,13 @@
 	//--------------------------------------------------------------------------------
 	public void OnWheels( )
 	{
-		Wheels.VIM		= _activeVehicle.GetComponent<VehicleInputManager>( );
+		VehicleInputManager vim	= VIM;
+
+		// Without a model on display there is nothing for the sheet to edit, so it stays closed.
+		if( vim == null )
+			return;
+
+		Wheels.VIM		= vim;
 		// The sheet switch takes as long as the camera path, which plays only if ActivateSheet
 		// reports success.
 		if( _manager.ActivateSheet( Wheels, false, ToWheelsAnim.animationDuration ) )
@@ -117,14 +129,24 @@
 	//--------------------------------------------------------------------------------
 	public void OnPaints( )
 	{
-		Paints.VIM		= _activeVehicle.GetComponent<VehicleInputManager>( );
+		VehicleInputManager vim	= VIM;
+
+		if( vim == null )
+			return;
+
+		Paints.VIM		= vim;
 		_manager.ActivateSheet( Paints, false, 1f );
 	}
 
 	//--------------------------------------------------------------------------------
 	public void OnAccessories( )
 	{
-		Accessories.VIM		= _activeVehicle.GetComponent<VehicleInputManager>( );
+		VehicleInputManager vim	= VIM;
+
+		if( vim == null )
+			return;
+
+		Accessories.VIM		= vim;
 		if( _manager.ActivateSheet( Accessories, false, ToAccessoriesAnim.animationDuration ) )
 			ToAccessoriesAnim.PlayForward( );
 	}
@@ -161,8 +183,8 @@
 	{
 		base.OnFadeInStarted( );
 
-		// When the ID is unchanged SpawnVehicle returns early, so the SetProperties call below is
-		// what refreshes the existing model.
+		// When this vehicle is already on display SpawnVehicle returns early, so the SetProperties
+		// call below is what refreshes the existing model.
 		SpawnVehicle( _local.VehicleID );
 		VehicleProperties vp	= _data.GetVehicle( _spawnedid );
 
@@ -175,10 +197,18 @@
 	//--------------------------------------------------------------------------------
 	public void WashVehicle( )
 	{
-		VehicleInputManager vim			= _activeVehicle.GetComponent<VehicleInputManager>( );
+		VehicleInputManager vim			= VIM;
+
+		if( vim == null )
+			return;
 
 		VehicleProperties vp	= _data.GetVehicle( _spawnedid );
-		// Dirt is set on both the stored properties and the model so the two stay in step.
+
+		// Dirt is set on both the stored properties and the model so the two stay in step; without
+		// stored properties neither is touched.
+		if( vp == null )
+			return;
+
 		vp.Dirt					= 1f;
 
 		vim.Dirt				= 1f;
